The import form already has a reader for CSV files, but users can hardly reach it. The browse dialog offers only Excel files, and dragging a CSV file onto the form does nothing. Users should be able to pick a CSV file in the dialog, with Excel still the type shown first, and to drag one in. The hint on the browse button should mention both formats. Upper-case extensions such as ".XLS" or ".CSV" should work as well as lower-case ones. When several files are dragged together, the first supported one is imported, and CSV now counts as supported.

ImportBills already branches on the file type. A path whose extension is exactly ".csv" goes to ReadCsv, and everything else goes to ExcelHelper. The two usual ways of supplying a path never lead to that first branch, though. The dialog in SelectTemplateFile has the single filter "Excel文件|*.xls;*.xlsx", and HandleFileDrop accepts a path only when its extension equals ".xls" or ".xlsx". A CSV path therefore reaches ReadCsv only if it gets into filePathEdit some other way, probably by being typed or pasted there.

So the need is not a new parser but access to the one that is already called. Three spots decide what a supported file is: the dialog filter, the condition in the drag handler and the branch in ImportBills. They disagree today, and all three have to agree for CSV import to work from start to finish.

Letter case is part of the same problem. Both the drag handler and the CSV branch compare with ==, which is case-sensitive. The Windows file dialog matches patterns without regard to case, so once "*.csv" is in the filter, a user can pick "BILLS.CSV". With the present comparison in ImportBills, that file would go to ExcelHelper and be read as a workbook. Widening the filter without touching the branch would create a new failure, so the branch has to ignore case too.

I add two small private helpers. IsImportableFile checks the extension against an array holding ".xls", ".xlsx" and ".csv", and IsCsvFile answers the narrower question that ImportBills asks. Both use an ordinal comparison that ignores case, which suits file extensions because it does not depend on the user's culture. Adding another || to the drag condition would be shorter, but it would either keep the case problem or need a ToLower call in two places. The array relies on the LINQ Contains overload that takes a comparer, and System.Linq is already imported.

For the dialog I append a second entry, "CSV文件|*.csv", and leave the Excel entry first. The dialog then opens with the same Excel view as today, and CSV is one choice away in the type list. A single combined entry would save that click, but it would mix CSV files into the list for everyone who imports only workbooks. The filter string and the array are separate lists, so I put a comment on the array saying that they must change together. Building the filter from the array seems too much machinery for three extensions.

Take a drag of the single file "D:\bills\march.csv". Under the present lines filetype is ".csv", neither comparison holds, and the loop passes over the file without any message. Under the new lines IsImportableFile returns true, the path is written to filePathEdit and ImportBills runs. There IsCsvFile also returns true, so the file is opened through ReadCsv. For "D:\bills\MARCH.XLS", the present condition is false because ".XLS" differs from ".xls". The new condition is true, and ImportBills sends the file to ExcelHelper, just as it does when the same file is picked in the dialog today.

A mixed drag gives a different result, and that should be known beforehand. If the dragged array holds "a.csv" and then "b.xlsx", the present handler skips the first path and imports "b.xlsx". The new handler imports "a.csv", because it is now the first supported path. I considered giving workbooks priority, but the rule that the first supported file wins is the existing one and is easier to explain. Files with other extensions, or with none, are still ignored silently.

The hint shown on browseButton says only that files can be dragged onto the form. Since the accepted types are what changes here, I make it name Excel and CSV. The message box shown before it, which asks users to work from exported templates and not from an arbitrary Excel file, stays as it is. That advice is about where the data comes from, and it applies to a CSV file as well.

What I still have to check is the table that ReadCsv produces. The bill codes are probably taken from the first column, so a CSV export needs the same column order as the workbook template, and its header row must not end up being treated as a bill code. Text encoding deserves a look as well, because the templates probably contain Chinese headings. These questions concern ReadCsv itself, which this change calls exactly as before.

Tests should pin down the two helpers first: ".xls", ".XLSX", ".csv" and ".CSV" are importable, while ".txt" and a name without an extension are not, and only the CSV spellings count as CSV. A manual pass should then pick a CSV file through the dialog, drag one in, and drag a mixed pair to confirm that the first one is used. The form is created elsewhere through its parameterless constructor, which is unaffected, so callers need no change.

@@ -146,6 +146,38 @@
         }
 
         /// <summary>
+        /// Extensions accepted when a file is dragged onto the form. The dialog filter in
+        /// SelectTemplateFile offers the same types, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] importableExtensions = { ".xls", ".xlsx", ".csv" };
+
+        /// <summary>
+        /// 判断文件类型是否支持导入
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsImportableFile(string path)
+        {
+            // Case is ignored, so "BILLS.XLS" is accepted just like "bills.xls". A path without an
+            // extension gives an empty string, which is not in the list.
+            string extension = System.IO.Path.GetExtension(path);
+            return importableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断是否为CSV文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsCsvFile(string path)
+        {
+            // The file dialog matches "*.csv" without regard to case, so this check must do the
+            // same. Otherwise "BILLS.CSV" would be read as a workbook.
+            string extension = System.IO.Path.GetExtension(path);
+            return string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 文件拖拽
         /// </summary>
         /// <param name="sender"></param>
@@ -161,10 +193,9 @@
             for (int i = 0; i < fs.Length; i++)
             {
                 String filepath = fs[i];
-                String filetype = System.IO.Path.GetExtension(filepath);
-                // The comparison is case-sensitive. A file ending in ".XLS" is skipped, and only
-                // the first matching path among several dragged files is used.
-                if (filetype == ".xls" || filetype == ".xlsx")
+                // Excel and CSV files are accepted, and other types are skipped silently. Only the
+                // first matching path among several dragged files is used, whichever type it has.
+                if (IsImportableFile(filepath))
                 {
                     this.filePathEdit.Text = filepath;
                     ImportBills(this, null);
@@ -223,7 +254,7 @@
             // Blocks the load until dismissed. It tells the user that the sender province must be
             // the site's province and that only exported templates should be used.
             MessageBox.Show("1.寄件省份必须是网点所在省份，否则无法导入，当前网点所在区域为：" + branchRegion + "。\r\n\r\n2.使用快递管家导出的运单模板，不要随意编辑一个Excel就导入。", AppMessage.MSG0000);
-            TooltipHelper.ShowTip(browseButton, "支持文件拖拽到窗体进行导入", ToolTipLocation.BottomLeft, ToolTipType.Standard,
+            TooltipHelper.ShowTip(browseButton, "支持拖拽Excel或CSV文件到窗体进行导入", ToolTipLocation.BottomLeft, ToolTipType.Standard,
                             3000, true, ToolTipIconType.None, null, 0);
         }
         /// <summary>
@@ -236,7 +267,9 @@
             //选择文件 
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Excel文件|*.xls;*.xlsx";
+                // Excel stays first, so it is the type selected when the dialog opens. Keep the
+                // types in step with importableExtensions.
+                dialog.Filter = "Excel文件|*.xls;*.xlsx|CSV文件|*.csv";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     filePathEdit.Text = dialog.FileName;
@@ -296,9 +329,9 @@
                 // read blocks the UI thread.
                 Application.DoEvents();
                 DataTable dt;
-                // Only the exact extension ".csv" goes through ReadCsv. Every other extension,
-                // including .xls and .xlsx, goes through ExcelHelper.
-                if (System.IO.Path.GetExtension(this.filePathEdit.Text) == ".csv")
+                // The extension .csv, in any letter case, goes through ReadCsv. Every other
+                // extension, including .xls and .xlsx, goes through ExcelHelper.
+                if (IsCsvFile(this.filePathEdit.Text))
                 {
                     ReadCsv reader = new ReadCsv(this.filePathEdit.Text);
                     reader.Open();
